Building the default site settings leaves no trace of what happened. One default, the roster cycle start date, depends on the day of the call, yet neither that day nor the resulting date is recorded anywhere. OnCostPercentage is registered twice and nothing points it out. If registering a setting fails, nothing says which setting it was.

We want optional diagnostics, silent unless switched on, that show each build starting and finishing, every key registered with its type, the computed values, repeated keys and the key that failed. The defaults themselves, their order and any exceptions must stay as they are.

DefaultConfiguration creates a BaseConfiguration, calls AddProperty on it for one key after another and returns it. Nothing in that path reports anything. For most defaults this is tolerable, because the literal in the source is the answer to what the default was. It is not enough in three cases: a default worked out at run time, a key registered more than once, and a registration that throws.

The run-time case is RosterCycleStartDate. Its value comes from DateUtilities.DateInWeekending applied to DateTime.Now.Date with DayOfWeek.Sunday, so two calls on different days can give different defaults. Someone looking at an odd roster cycle later has no way to learn which day the default was derived from. AuctionedColour is also computed, from Color.Blue.ToArgb(), although it comes out the same each time. I treat both as computed defaults and record their values, since neither can be read straight from the line.

The repeated key is OnCostPercentage. It is given 0 after MaxTargetPayAmount and given 0 once more as the last registration before the return. Both values agree today, so the repeat is easy to miss. If somebody changes only one of them, the outcome depends on how BaseConfiguration treats a second AddProperty for the same key, which may be to overwrite, to accumulate or to refuse. That still has to be checked in that class.

For that reason I do not drop the second registration here. Removing it looks harmless, but if AddProperty accumulates values, the returned configuration would change, and the defaults are meant to stay exactly as they are. Reporting the repeat as a warning gives a maintainer the fact needed to decide, and a short comment at each of the two spots explains why the warning appears.

The main design question is how to see every registration without rewriting every call. Placing a trace statement beside each AddProperty would double the method, and the next person to add a default would forget it. Instead I make c a small private recorder, DefaultsRecorder, which wraps the BaseConfiguration and has its own AddProperty. The existing calls read the same and bind to the recorder, which forwards the key and value. A default added later in the same manner is covered without further thought.

The recorder's AddProperty is generic in the value. That lets it report the type of the argument through typeof(T), for example Boolean for false or Int32 for 0, and it passes the value on with that type intact. The type is worth reporting because each default's type is decided only by the literal at the call. I take the key as a string, which fits the comment saying that MaximumBreakMinutes is registered under the key "ShiftSplitThresholdMinutes".

That comment also points at a trap for anyone reading the output. The recorder only knows the key, so the maximum break default appears as ShiftSplitThresholdMinutes, and a search for MaximumBreakMinutes finds nothing. I extend the comment to say so. It is also why repeats are detected on the key text: two differently named constants holding the same key would be caught as well.

For output I use a TraceSource from System.Diagnostics, named after the full name of the class. Its switch is off unless configuration raises it, so an installation that does nothing sees no new output. Plain Trace.WriteLine would reach every listener at once and offer no levels. Here Information covers the start, the end and the computed values, Verbose adds one line per key, Warning marks a repeat and Error marks a failure. TraceEvent is conditional on the TRACE symbol, so the project has to define it, which is probably already the case.

Ordinary registrations are traced with key and type only. Their values stand in the source, so repeating them adds length and no information. The computed defaults go through AddComputedProperty, which registers the value in the usual way and then writes a description of it. I format the dates as yyyy-MM-dd with the invariant culture, so the text does not vary with the machine's regional settings.

Take a first build on 5 June 2024, a Wednesday. Under the present lines the start date is computed and stored, and nothing is written. Under the new lines, at Information level, there is a line beginning "Build 1:" whose description ends with "taken from 2024-06-05", preceded by whatever date the helper returned, probably the following Sunday. For AuctionedColour the description is "-16776961 (ARGB FF0000FF)". The stored int is the same -16776961 as before.

Now take the second OnCostPercentage. At present it reaches AddProperty exactly like the first and leaves no sign. With the recorder, the first call notes Int32 for that key, and the second finds the note and writes a warning that the key is registered again as Int32, earlier as Int32. The value 0 is then forwarded as before. The warning comes before the forwarding on purpose: should BaseConfiguration ever reject a repeated key, the explanation is already in the output when the exception arrives.

When AddProperty throws, the recorder writes the key, the type and the exception's type and message, then uses a bare throw so the caller gets the same exception object. Nothing is swallowed and no default is skipped. A failure inside DateInWeekending happens before the recorder is called, so it gets no Error line, but the build then has a starting line and no completing line. That is enough to place it, because at Verbose level the last key written is the one just before the date.

Every call builds a new configuration, and calls may overlap on different threads, so their lines could interleave. Each recorder therefore takes a number from a static counter through Interlocked.Increment, and every message starts with it. The note of keys belongs to the recorder instance, so a second build does not report the first build's keys as repeats. The public signature stays the same, Complete returns the wrapped BaseConfiguration typed as IConfiguration, and the recorder never reaches the caller. EncryptedPropertyCodec reads EncryptionKey from this class, and that field is untouched.

A test should attach a listener to the source and build once. It should pin down one start and one completion line, exactly one warning, naming the OnCostPercentage key, and a completion line whose registration count is one above its key count. A second build should carry a different number and again give one warning. With the switch off, the listener should receive nothing. A check on the returned configuration, that AuctionedColour is still the int -16776961 and RosterCycleStartDate equals the helper's result for today, guards the part that must not move.

@@ -4,22 +4,38 @@
  * IConfiguration. Each default's type comes from the literal passed here, so colours are ints,
  * StartDayOfWeek is a DayOfWeek and RosterCycleStartDate is a DateTime. Keys that are not listed
  * get no default from this method. Every call builds a new instance, and one default depends on
- * the date of the call.
+ * the date of the call. Each build is traced through a TraceSource, which writes nothing until it
+ * is switched on.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Threading;
 using RENDALOR.Configuration;
 
 namespace Workforce.LorlaTor.Core
 {
     public static class WorkforceDefaultConfiguration
     {
+        /// <summary>
+        /// Carries the full name of this class and is off by default. Error reports a failed
+        /// registration, Warning a repeated key, Information the start and end of a build and the
+        /// computed defaults, and Verbose every registered key.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(typeof(WorkforceDefaultConfiguration).FullName);
+
+        // Numbers the builds, so that trace lines of overlapping calls can be told apart.
+        private static int buildCount;
+
         /// <summary>
         /// A new BaseConfiguration is built on each call, so changes made to one returned
         /// configuration do not reach configurations returned by other calls.
         /// </summary>
         public static IConfiguration DefaultConfiguration()
         {
-            var c = new BaseConfiguration();
+            // The recorder passes every default on to the BaseConfiguration and traces it.
+            var c = new DefaultsRecorder(new BaseConfiguration());
             
             c.AddProperty(SiteSettingConfigSwitches.LeaveEmailsEnabled, false);
             c.AddProperty(SiteSettingConfigSwitches.GoogleCalendarId, string.Empty);
@@ -62,12 +78,17 @@
             c.AddProperty(SiteSettingConfigSwitches.UnapprovedColour, -128);
             // This colour is the only one computed from System.Drawing rather than written as a
             // literal.
-            c.AddProperty(SiteSettingConfigSwitches.AuctionedColour, System.Drawing.Color.Blue.ToArgb());
+            var auctionedColour = System.Drawing.Color.Blue.ToArgb();
+            c.AddComputedProperty(SiteSettingConfigSwitches.AuctionedColour, auctionedColour,
+                string.Format(CultureInfo.InvariantCulture, "{0} (ARGB {0:X8})", auctionedColour));
 
             // The value depends on DateTime.Now.Date, so calls made on different days give
-            // different defaults. It passes DayOfWeek.Sunday, the same day the next line sets for
-            // StartDayOfWeek.
-            c.AddProperty(SiteSettingConfigSwitches.RosterCycleStartDate, DateUtilities.DateInWeekending(DateTime.Now.Date, DayOfWeek.Sunday));
+            // different defaults, and the trace records both dates. It passes DayOfWeek.Sunday,
+            // the same day that is set for StartDayOfWeek below.
+            var today = DateTime.Now.Date;
+            var rosterCycleStartDate = DateUtilities.DateInWeekending(today, DayOfWeek.Sunday);
+            c.AddComputedProperty(SiteSettingConfigSwitches.RosterCycleStartDate, rosterCycleStartDate,
+                string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd}, taken from {1:yyyy-MM-dd}", rosterCycleStartDate, today));
             c.AddProperty(SiteSettingConfigSwitches.StartDayOfWeek, DayOfWeek.Sunday);
             c.AddProperty(SiteSettingConfigSwitches.RosterCycleId, 0);
             c.AddProperty(SiteSettingConfigSwitches.EnforceEmployeeAreas, false);
@@ -87,6 +108,8 @@
             c.AddProperty(SiteSettingConfigSwitches.StandardWorkingWeekCount, 1);
             c.AddProperty(SiteSettingConfigSwitches.StandardWorkingWeekEnforceLimits, true);
             c.AddProperty(SiteSettingConfigSwitches.MaxTargetPayAmount, decimal.MaxValue);
+            // OnCostPercentage is registered again at the end of this method, and the repeat is
+            // traced as a warning.
             c.AddProperty(SiteSettingConfigSwitches.OnCostPercentage, 0);
 
             c.AddProperty(SiteSettingConfigSwitches.ActualAuditEnabled, false);
@@ -99,7 +122,8 @@
 
             // MaximumBreakMinutes is registered under the key "ShiftSplitThresholdMinutes". It
             // starts at 90, as does ShiftMinutesBeforeBreak, while MinimumBreakMinutes starts at
-            // 30.
+            // 30. Trace lines carry the key, so the maximum appears there as
+            // ShiftSplitThresholdMinutes.
             c.AddProperty(SiteSettingConfigSwitches.ShiftMinutesBeforeBreak, 90);
             c.AddProperty(SiteSettingConfigSwitches.MaximumBreakMinutes, 90);
             c.AddProperty(SiteSettingConfigSwitches.MinimumBreakMinutes, 30);
@@ -151,9 +175,72 @@
 
             c.AddProperty(SiteSettingConfigSwitches.OnCostPercentage, 0);
             
+            // OnCostPercentage has now been registered twice, which gives one warning per build.
+
             // The result is returned typed as IConfiguration, so callers see only that interface
-            // and not BaseConfiguration.
-            return c;
+            // and neither BaseConfiguration nor the recorder.
+            return c.Complete();
+        }
+
+        /// <summary>
+        /// Passes each default on to the configuration being built and traces its key and type.
+        /// Values are traced only for computed defaults; the others can be read in the source.
+        /// </summary>
+        private sealed class DefaultsRecorder
+        {
+            private readonly BaseConfiguration configuration;
+            private readonly int buildNumber;
+            private readonly Dictionary<string, string> typeNamesByKey = new Dictionary<string, string>(StringComparer.Ordinal);
+            private int registrationCount;
+
+            public DefaultsRecorder(BaseConfiguration configuration)
+            {
+                this.configuration = configuration;
+                this.buildNumber = Interlocked.Increment(ref buildCount);
+                Tracer.TraceEvent(TraceEventType.Information, 1, "Build {0}: registering default configuration.", this.buildNumber);
+            }
+
+            public void AddProperty<T>(string key, T value)
+            {
+                string typeName = typeof(T).Name;
+                this.registrationCount++;
+
+                // Reported before the value is passed on, so the warning is there even if the
+                // configuration rejects the repeated key.
+                string earlierTypeName;
+                if (this.typeNamesByKey.TryGetValue(key, out earlierTypeName))
+                {
+                    Tracer.TraceEvent(TraceEventType.Warning, 2, "Build {0}: {1} is registered again as {2}, earlier as {3}.",
+                        this.buildNumber, key, typeName, earlierTypeName);
+                }
+                this.typeNamesByKey[key] = typeName;
+
+                try
+                {
+                    this.configuration.AddProperty(key, value);
+                }
+                catch (Exception ex)
+                {
+                    Tracer.TraceEvent(TraceEventType.Error, 3, "Build {0}: registering {1} as {2} failed with {3}: {4}",
+                        this.buildNumber, key, typeName, ex.GetType().Name, ex.Message);
+                    throw;
+                }
+
+                Tracer.TraceEvent(TraceEventType.Verbose, 4, "Build {0}: {1} registered as {2}.", this.buildNumber, key, typeName);
+            }
+
+            public void AddComputedProperty<T>(string key, T value, string description)
+            {
+                this.AddProperty(key, value);
+                Tracer.TraceEvent(TraceEventType.Information, 5, "Build {0}: {1} computed as {2}.", this.buildNumber, key, description);
+            }
+
+            public IConfiguration Complete()
+            {
+                Tracer.TraceEvent(TraceEventType.Information, 6, "Build {0}: default configuration complete, {1} registrations under {2} keys.",
+                    this.buildNumber, this.registrationCount, this.typeNamesByKey.Count);
+                return this.configuration;
+            }
         }
 
         public static string EncryptionKey = "PLACEHOLDER_KEY_";
